The booking cart accepts any number of services and add-ons, however long the combined appointment becomes. A client can build a cart that no available slot can hold and only finds out at the time-picking step. The host page should be able to set an optional maximum total duration. Additions that would exceed it are refused, removals always work, and the client cannot advance past the limit. Without a limit, behaviour stays as it is.

Today `ToggleService` adds a line whenever the service is not already in the cart. `ToggleAddOn` ticks an add-on whenever it is not already listed. Neither looks at `TotalDurationMinutes`, and `CanAdvance` only checks that `Draft.Lines.Count > 0`. The cart therefore has no upper bound. A host that knows its longest bookable block, such as the length of a working day or of a room reservation, has no way to tell this step. The wizard then lets the client go on to pick a start time for a cart that cannot fit anywhere.

I want an optional parameter, `MaxTotalDurationMinutes`, as an `int?` where null means no limit. Null as the default keeps every current use of the component, including the wizard that opens `ServiceCartStep` without it, behaving exactly as now. The check lives in one small private helper, `FitsWithinLimit(extraMinutes)`. It returns true when there is no limit or when `TotalDurationMinutes + extraMinutes` is at most the limit. Both toggles use the same rule through it. I could clamp or trim the cart after the fact instead. That would silently drop things the client chose, so refusing the single addition is clearer. Because the refusal returns before `Draft.ChosenStartsAt = null` and before `OnChanged` fires, a refused click changes nothing, and an already chosen start time survives.

For a service, the extra minutes are `svc.BaseDurationMinutes`. A freshly added line has no add-ons, so that is exactly what `DurationOf` would add. For an add-on, I look up the line's service in `Services` and then the add-on by id. If either is missing, `DurationOf` would ignore the add-on and count zero minutes, so I let the tick through, which keeps the two calculations consistent. Removing a service or unticking an add-on only shortens the cart, so those paths stay unguarded. The comment at the `Remove` call needs rewording, because adding is no longer unconditional.

`CanAdvance` also gets the limit, as `TotalDurationMinutes <= MaxTotalDurationMinutes.Value` when a limit is set. The guards only stop new additions. A draft restored with existing lines, a limit lowered by the host, or a service list that changes its durations can still leave a cart over the limit. In that case the client must remove something before moving on.

Take a limit of 90 with a 60-minute service in the cart, and add a 45-minute service. Today the line is added and the total becomes 105. With the new code the call returns early and the total stays 60. Ticking a 20-minute add-on on the 60-minute line gives 80, which fits and is accepted. A total exactly equal to the limit is allowed, since the comparison is `<=`. With the limit left null, both examples behave as today. Tests should pin these points: the refusal, the boundary at equality, that a refusal leaves `ChosenStartsAt` untouched, that unticking still works over the limit, and that `CanAdvance` is false for an over-limit cart.

@@ -22,9 +22,20 @@
     [Parameter]
     public EventCallback OnChanged { get; set; }
 
+    /// <summary>
+    /// Optional upper bound on the cart's total duration in minutes; null means no limit.
+    /// Additions that would take the total past it are refused, removals always work.
+    /// </summary>
+    [Parameter]
+    public int? MaxTotalDurationMinutes { get; set; }
+
     [Inject] private IStringLocalizer<Common> CL { get; set; } = default!;
 
-    public bool CanAdvance => Draft.Lines.Count > 0;
+    public bool CanAdvance => Draft.Lines.Count > 0
+        && (MaxTotalDurationMinutes is null || TotalDurationMinutes <= MaxTotalDurationMinutes.Value);
+
+    private bool FitsWithinLimit(int extraMinutes) =>
+        MaxTotalDurationMinutes is null || TotalDurationMinutes + extraMinutes <= MaxTotalDurationMinutes.Value;
 
     /// <summary>
     /// Prices are shown in the first service's currency; an empty list falls back to EUR.
@@ -65,6 +76,9 @@
         }
         else
         {
+            // A service that would take the cart past the duration limit is refused; the cart and
+            // the chosen start time stay as they are.
+            if (!FitsWithinLimit(svc.BaseDurationMinutes)) return;
             Draft.Lines.Add(new BookingCartLine
             {
                 BookableServiceId = svc.Id,
@@ -81,9 +95,13 @@
     public void ToggleAddOn(BookingCartLine line, Guid addOnId)
     {
         // Remove returns false when the id is absent, so one call both tests and unticks; adding
-        // only in that case keeps each add-on id listed once.
+        // only in that case keeps each add-on id listed once. Ticking is refused when it would
+        // exceed the duration limit; unknown add-ons count zero minutes, as in DurationOf.
         if (!line.AddOnIds.Remove(addOnId))
         {
+            var addOn = Services.FirstOrDefault(s => s.Id == line.BookableServiceId)?.AddOns
+                .FirstOrDefault(a => a.Id == addOnId);
+            if (addOn is not null && !FitsWithinLimit(addOn.AdditionalDurationMinutes)) return;
             line.AddOnIds.Add(addOnId);
         }
 
